float4 offers Exp, Log, Pow and their base 2 and base 10 relatives, but no way to get e^x − 1, log(1 + x), (1 + x)^n, an exact integer power or a binary exponent. Composing these from the existing functions goes wrong: components near zero collapse to 0, large integer exponents lose their parity, and floored Log2 is off by one just below powers of two. Please provide component-wise ExpM1, Exp2M1, Exp10M1, LogP1, Log2P1, Log10P1, PowN, Compound and LogB that stay accurate there, also when the first six are called from generic code. Existing functions must keep their results.

The exponential and logarithm functions here are all thin: each one hands its four components to the matching float function and packs the results back into a float4. That is right for the functions that exist. The trouble starts when a caller needs a neighbouring quantity such as e^x − 1 or log(1 + x), because the only route is to combine a rounded float result with a constant, and the rounding has already destroyed what the caller wanted.

Take a component of 1e-8f. Exp returns 1, because the nearest float to 1.00000001 is 1, and subtracting one leaves 0. The true answer is about 1e-8. With 1e-5f the result is not zero but still poor: Exp lands on the float 84 steps above one, so the subtraction gives about 1.00136E-05 where about 1.000005E-05 is correct. The logarithm side fails earlier still, since 1 + 1e-8f is already 1 before Log sees it, and Log of 1 is 0.

Two more operations have the same character. An integer power has to go through Pow with the exponent converted to float. The integer 16777217 has no float of its own and becomes 16777216, so a base of -1 yields 1 instead of -1. A repeated growth factor, (1 + x)^n, suffers from the sum: for x = 1e-8f and n = 100000000 the base rounds to 1 and the result is 1, while the right value is about 2.718.

The binary exponent is the last gap. ILogB is implemented explicitly and throws because a single int cannot describe four components. That is a sound reason for the interface member, but it leaves callers with Floor of Log2. For the float just below 8, the base 2 logarithm is closer to 3 than the spacing of floats there, so it rounds to 3 and the floor reports 3. The exponent of that number is 2.

The simplest option is to forward to float.ExpM1, float.LogP1 and so on, in the pattern of the surrounding functions. I do not want that, because as far as I know the runtime computes them as the float exponential minus one and the float logarithm of the float sum. That would give the new members the right names and the same cancellation. If a later runtime improves them, forwarding becomes attractive, but these functions should not depend on it.

Instead I do the arithmetic in double and round to float once at the end. Double alone is not quite enough: for a component around 1e-16, even the double exponential rounds to 1. So below a magnitude of 1e-5 I switch to the first two terms of the series, x(1 + x/2) for the exponential and x(1 − x/2) for the logarithm. The first dropped term is at most about x²/3 relative to the result, roughly 3e-11 at the limit, far below the resolution of a float. Just above the limit, the double subtraction has a relative error of similar size, so the two branches meet without a step that a float could show.

The factored form of the series matters for signed zero. Written as x + x²/2, a negative zero plus a positive zero gives positive zero; written as x times (1 + x/2), negative zero survives. The other special values fall through to the double functions: NaN fails the magnitude comparison and stays NaN, negative infinity gives -1 from the exponential side, and LogP1 gives negative infinity at -1 and NaN below it.

For the other bases I scale by the natural logarithm of the base, before the exponential and after the logarithm. That lets one helper serve three public functions on each side. The scaling error in double is tiny compared with a float step, so exact cases still come out exact: Exp2M1 of 3 is 7, and Log2P1 of 7 is 3.

PowN goes through double.Pow, since a double holds every int exactly. Parity is therefore preserved, and -1 to the power 16777217 gives -1. I prefer a separate name to an int overload of Pow: an overload would silently capture existing calls that pass an integer if float4 happens to convert from one. RootN already takes an int n, so the new name sits naturally next to it.

Compound needs a little more care. For tiny x I use the exponential of n times the small-argument logarithm, which gives the 2.718 case. Otherwise 1 + x in double is precise enough to raise directly, and double.Pow settles the awkward corners: at x = -1 it gives 0, 1 or positive infinity for positive, zero or negative n. Below -1 the operation has no meaning as a growth factor, so I return NaN for every n, including zero.

LogB returns a float4 rather than integers. That lets zero map to negative infinity, either infinity to positive infinity, and NaN to itself, instead of the sentinel integers that float.ILogB uses. Every finite exponent, from -149 for the smallest subnormal to 127, is exact as a float. The interface ILogB keeps throwing with its present message, because its signature still has room for only one exponent.

There is one effect beyond the new names. The interfaces float4 implements declare ExpM1, LogP1 and the four related members with default bodies, which probably compute the plain exponential minus one and the plain logarithm of the sum. Public static methods with matching signatures become the implementations, so generic code over float4 starts receiving the accurate values too. That is wanted, and it is the only change an existing caller can observe. The callers I know of mostly construct vectors or use Lerp, and neither is touched.

The cost is that these functions are slower than a float call, with double transcendental functions and a branch per component. I accept that: anyone for whom the cancellation does not matter can still write the subtraction. The helpers stay private and scalar, so the public functions keep the one-expression shape of their neighbours. One thing still to check is that no other part of the struct already declares any of these names.

Tests should pin the failures by value: ExpM1 and LogP1 at 1e-8f and 1e-5f with a tight relative tolerance, points on both sides of the 1e-5 limit, and negative zero compared by its bits. PowN needs the odd exponent above 16777216, Compound needs -1 and something below it with n = 0, and LogB needs the float just below 8, a subnormal, zero, both infinities and NaN. Different values in the four components would catch a swapped lane, and a generic call to ExpM1 would confirm that the interface resolves to the accurate version.

@@ -15,23 +15,63 @@
     /// <summary>Represents the mathematical constant <c>Tau</c>.</summary>
     public static float4 Tau => new(float.Tau);
 
+    /// <summary>The natural logarithm of 2, in double precision.</summary>
+    private const double Ln2 = 0.6931471805599453;
+
+    /// <summary>The natural logarithm of 10, in double precision.</summary>
+    private const double Ln10 = 2.302585092994046;
+
+    /// <summary>The magnitude below which <c>e^x - 1</c> and <c>log(1 + x)</c> are taken from the first two terms of their series.</summary>
+    /// <remarks>
+    /// The first dropped term is at most about <c>x * x / 3</c> relative to the result, far below the resolution of a <see cref="float"/>.
+    /// Above the limit, double precision leaves enough digits after the cancellation.
+    /// </remarks>
+    private const double SeriesLimit = 1e-5;
+
     /// <summary>Computes the base <c>e</c> exponential on each component of the vector.</summary>
     /// <param name="value">The vector to compute the base <c>e</c> exponential on.</param>
     /// <returns>The base <c>e</c> exponential of each component of <paramref name="value" />.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float4 Exp(float4 value) => new(float.Exp(value.X), float.Exp(value.Y), float.Exp(value.Z), float.Exp(value.W));
 
+    /// <summary>Computes the base <c>e</c> exponential minus one on each component of the vector.</summary>
+    /// <param name="value">The vector to compute the base <c>e</c> exponential minus one on.</param>
+    /// <returns><c>e^x - 1</c> for each component <c>x</c> of <paramref name="value" />.</returns>
+    /// <remarks>
+    /// Stays accurate for components near zero, where subtracting one from <see cref="Exp(float4)"/> cancels most or all digits.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float4 ExpM1(float4 value) => new(ScaledExpM1(value.X, 1.0), ScaledExpM1(value.Y, 1.0), ScaledExpM1(value.Z, 1.0), ScaledExpM1(value.W, 1.0));
+
     /// <summary>Computes the base 2 exponential on each component of the vector.</summary>
     /// <param name="value">The vector to compute the base 2 exponential on.</param>
     /// <returns>The base 2 exponential of each component of <paramref name="value" />.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float4 Exp2(float4 value) => new(float.Exp2(value.X), float.Exp2(value.Y), float.Exp2(value.Z), float.Exp2(value.W));
 
+    /// <summary>Computes the base 2 exponential minus one on each component of the vector.</summary>
+    /// <param name="value">The vector to compute the base 2 exponential minus one on.</param>
+    /// <returns><c>2^x - 1</c> for each component <c>x</c> of <paramref name="value" />.</returns>
+    /// <remarks>
+    /// Stays accurate for components near zero, where subtracting one from <see cref="Exp2(float4)"/> cancels most or all digits.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float4 Exp2M1(float4 value) => new(ScaledExpM1(value.X, Ln2), ScaledExpM1(value.Y, Ln2), ScaledExpM1(value.Z, Ln2), ScaledExpM1(value.W, Ln2));
+
     /// <summary>Computes the base 10 exponential on each component of the vector.</summary>
     /// <param name="value">The vector to compute the base 10 exponential on.</param>
     /// <returns>The base 10 exponential of each component of <paramref name="value" />.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float4 Exp10(float4 value) => new(float.Exp10(value.X), float.Exp10(value.Y), float.Exp10(value.Z), float.Exp10(value.W));
+
+    /// <summary>Computes the base 10 exponential minus one on each component of the vector.</summary>
+    /// <param name="value">The vector to compute the base 10 exponential minus one on.</param>
+    /// <returns><c>10^x - 1</c> for each component <c>x</c> of <paramref name="value" />.</returns>
+    /// <remarks>
+    /// Stays accurate for components near zero, where subtracting one from <see cref="Exp10(float4)"/> cancels most or all digits.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float4 Exp10M1(float4 value) => new(ScaledExpM1(value.X, Ln10), ScaledExpM1(value.Y, Ln10), ScaledExpM1(value.Z, Ln10), ScaledExpM1(value.W, Ln10));
 
     /// <summary>Computes the natural (base <c>e</c>) logarithm on each component of the vector.</summary>
     /// <param name="value">The vector to compute the natural logarithm on.</param>
@@ -46,17 +86,44 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float4 Log(float4 value, float4 newBase) => new(float.Log(value.X, newBase.X), float.Log(value.Y, newBase.Y), float.Log(value.Z, newBase.Z), float.Log(value.W, newBase.W));
 
+    /// <summary>Computes the natural (base <c>e</c>) logarithm of one plus each component of the vector.</summary>
+    /// <param name="value">The vector to which one is added before computing the natural logarithm.</param>
+    /// <returns><c>log(1 + x)</c> for each component <c>x</c> of <paramref name="value" />.</returns>
+    /// <remarks>
+    /// Stays accurate for components near zero, where adding one in single precision rounds most or all digits away.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float4 LogP1(float4 value) => new(ScaledLogP1(value.X, 1.0), ScaledLogP1(value.Y, 1.0), ScaledLogP1(value.Z, 1.0), ScaledLogP1(value.W, 1.0));
+
     /// <summary>Computes the base 2 logarithm on each component of the vector.</summary>
     /// <param name="value">The vector to compute the base 2 logarithm on.</param>
     /// <returns>The base 2 logarithm of each component of <paramref name="value" />.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float4 Log2(float4 value) => new(float.Log2(value.X), float.Log2(value.Y), float.Log2(value.Z), float.Log2(value.W));
 
+    /// <summary>Computes the base 2 logarithm of one plus each component of the vector.</summary>
+    /// <param name="value">The vector to which one is added before computing the base 2 logarithm.</param>
+    /// <returns><c>log2(1 + x)</c> for each component <c>x</c> of <paramref name="value" />.</returns>
+    /// <remarks>
+    /// Stays accurate for components near zero, where adding one in single precision rounds most or all digits away.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float4 Log2P1(float4 value) => new(ScaledLogP1(value.X, Ln2), ScaledLogP1(value.Y, Ln2), ScaledLogP1(value.Z, Ln2), ScaledLogP1(value.W, Ln2));
+
     /// <summary>Computes the base 10 logarithm on each component of the vector.</summary>
     /// <param name="value">The vector to compute the base 10 logarithm on.</param>
     /// <returns>The base 10 logarithm of each component of <paramref name="value" />.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float4 Log10(float4 value) => new(float.Log10(value.X), float.Log10(value.Y), float.Log10(value.Z), float.Log10(value.W));
+
+    /// <summary>Computes the base 10 logarithm of one plus each component of the vector.</summary>
+    /// <param name="value">The vector to which one is added before computing the base 10 logarithm.</param>
+    /// <returns><c>log10(1 + x)</c> for each component <c>x</c> of <paramref name="value" />.</returns>
+    /// <remarks>
+    /// Stays accurate for components near zero, where adding one in single precision rounds most or all digits away.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float4 Log10P1(float4 value) => new(ScaledLogP1(value.X, Ln10), ScaledLogP1(value.Y, Ln10), ScaledLogP1(value.Z, Ln10), ScaledLogP1(value.W, Ln10));
 
     /// <summary>Computes a specified vector raised to the specified power.</summary>
     /// <param name="value">The vector to be raised.</param>
@@ -64,6 +131,28 @@
     /// <returns>The specified vector raised to the specified power.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float4 Pow(float4 value, float4 power) => new(float.Pow(value.X, power.X), float.Pow(value.Y, power.Y), float.Pow(value.Z, power.Z), float.Pow(value.W, power.W));
+
+    /// <summary>Raises each component of the vector to the same integer power.</summary>
+    /// <param name="value">The vector to be raised.</param>
+    /// <param name="n">The integer power each component is to be raised by.</param>
+    /// <returns>Each component of <paramref name="value" /> raised to the power <paramref name="n" />.</returns>
+    /// <remarks>
+    /// Every <see cref="int"/> is honoured exactly, so negative components keep the right sign for large odd powers
+    /// that have no exact <see cref="float"/> representation.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float4 PowN(float4 value, int n) => new((float)double.Pow(value.X, n), (float)double.Pow(value.Y, n), (float)double.Pow(value.Z, n), (float)double.Pow(value.W, n));
+
+    /// <summary>Raises one plus each component of the vector to the same integer power.</summary>
+    /// <param name="value">The vector of rates to which one is added.</param>
+    /// <param name="n">The number of times the rate is compounded.</param>
+    /// <returns><c>(1 + x)^n</c> for each component <c>x</c> of <paramref name="value" />.</returns>
+    /// <remarks>
+    /// Stays accurate for small rates compounded many times, such as per-step growth or decay.
+    /// Components less than <c>-1</c> give <see cref="float.NaN"/>.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float4 Compound(float4 value, int n) => new(CompoundComponent(value.X, n), CompoundComponent(value.Y, n), CompoundComponent(value.Z, n), CompoundComponent(value.W, n));
 
     /// <summary>Computes the cube root on each component of the vector.</summary>
     /// <param name="value">The vector to compute the cube root on.</param>
@@ -314,6 +403,17 @@
 
     static int IFloatingPointIeee754<float4>.ILogB(float4 value) => throw new NotSupportedException("float4 has one exponent per component.");
 
+    /// <summary>Computes the binary exponent of each component of the vector.</summary>
+    /// <param name="value">The vector whose exponents are to be computed.</param>
+    /// <returns>The unbiased base 2 exponent of each component of <paramref name="value" />, as a whole number.</returns>
+    /// <remarks>
+    /// The sign of a component is ignored. Zero gives <see cref="float.NegativeInfinity"/>, either infinity gives
+    /// <see cref="float.PositiveInfinity"/> and <see cref="float.NaN"/> gives <see cref="float.NaN"/>.
+    /// Unlike the floor of <see cref="Log2(float4)"/>, the result is exact right below a power of two.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float4 LogB(float4 value) => new(LogBComponent(value.X), LogBComponent(value.Y), LogBComponent(value.Z), LogBComponent(value.W));
+
     /// <summary>Linearly interpolates between two vectors based on the given weighting.</summary>
     /// <param name="a">The first vector.</param>
     /// <param name="b">The second vector.</param>
@@ -328,4 +428,70 @@
     [Obsolete("Renamed to Sqrt (the generic-math name; SquareRoot was the System.Numerics vector spelling).")]
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float4 SquareRoot(float4 value) => Sqrt(value);
+
+    /// <summary>Computes <c>b^x - 1</c> for one component without losing digits near zero.</summary>
+    /// <param name="value">The exponent <c>x</c>.</param>
+    /// <param name="lnBase">The natural logarithm of the base <c>b</c>.</param>
+    /// <returns>The exponential minus one, rounded once to single precision.</returns>
+    private static float ScaledExpM1(float value, double lnBase)
+    {
+        double x = value * lnBase;
+
+        // The factored form keeps the sign of a negative zero.
+        if (double.Abs(x) < SeriesLimit)
+            return (float)(x * (1.0 + 0.5 * x));
+
+        return (float)(double.Exp(x) - 1.0);
+    }
+
+    /// <summary>Computes the logarithm of <c>1 + x</c> for one component without losing digits near zero.</summary>
+    /// <param name="value">The offset <c>x</c> from one.</param>
+    /// <param name="lnBase">The natural logarithm of the base of the logarithm.</param>
+    /// <returns>The logarithm, rounded once to single precision.</returns>
+    private static float ScaledLogP1(float value, double lnBase) => (float)(NaturalLogP1(value) / lnBase);
+
+    /// <summary>Computes the natural logarithm of <c>1 + x</c> in double precision.</summary>
+    /// <param name="x">The offset from one; a widened single-precision value.</param>
+    /// <returns>The natural logarithm, accurate well beyond single precision.</returns>
+    private static double NaturalLogP1(double x)
+    {
+        // The factored form keeps the sign of a negative zero.
+        if (double.Abs(x) < SeriesLimit)
+            return x * (1.0 - 0.5 * x);
+
+        return double.Log(1.0 + x);
+    }
+
+    /// <summary>Computes <c>(1 + x)^n</c> for one component.</summary>
+    /// <param name="value">The rate <c>x</c>.</param>
+    /// <param name="n">The number of times the rate is compounded.</param>
+    /// <returns>The compounded factor, or <see cref="float.NaN"/> if <paramref name="value" /> is less than <c>-1</c>.</returns>
+    private static float CompoundComponent(float value, int n)
+    {
+        if (value < -1f)
+            return float.NaN;
+
+        double x = value;
+
+        // 1 + x may round for tiny rates, and a large n would magnify that error.
+        if (double.Abs(x) < SeriesLimit)
+            return (float)double.Exp(n * NaturalLogP1(x));
+
+        return (float)double.Pow(1.0 + x, n);
+    }
+
+    /// <summary>Computes the binary exponent of one component as a floating-point number.</summary>
+    /// <param name="value">The component whose exponent is to be computed.</param>
+    /// <returns>The exponent, with zero, infinities and NaN mapped to floating-point special values.</returns>
+    private static float LogBComponent(float value)
+    {
+        if (value == 0f)
+            return float.NegativeInfinity;
+
+        // Either infinity becomes positive infinity, NaN stays NaN.
+        if (!float.IsFinite(value))
+            return float.Abs(value);
+
+        return float.ILogB(value);
+    }
 }
